A routing entry passes on its input stream's redundant latency warning and maximum latency, but never tells bindings when they change, so a view keeps showing the first values it read. The marker for listeners outside the selected system has a similar gap: it ignores changes to the listener itself and anything that happened before the entry started listening. While an entry is subscribed, all of these should follow their sources just as the name does. Subscribing should refresh the marker and always re-announce the latency values. Reading them at any time must still give the stream's current values.

The pair exposes four things a view can bind to: the name, the different-system flag, and two latency values taken from the stream. Only the name is kept current from every source that feeds it. HasRedundantMsrpOverLatency and MaxRedundantAccumulatedLatency are plain expression-bodied properties that read ListenerStream, and nothing in the pair raises a change notification for them. A binding to the pair listens to the pair, not to the stream behind it, so it reads each value once and then has no reason to read again.

The pair already hears about stream changes. ViewInputStream_PropertyChanged runs on every one of them, but it only calls UpdateName. If a stream's over-latency warning goes from false to true while its name stays the same, the name text comes out identical and the generated Name property has nothing to report. The getter would now return true, yet no listener of the pair is told to look.

The flag has a narrower gap. It is computed in the constructor and again when the selected system changes, from the selected system and Listener.SystemInfo. The second input can move too, and ViewListener_PropertyChanged rebuilds only the name. Subscribe also rebuilds only the name, and its comment gives the reason: sources may have changed while no handlers were attached. That reason holds for the flag just as well, so leaving it out there looks like an oversight.

Take a listener in system A, built while system B is selected. The flag starts as true. If A becomes selected before Subscribe runs, the present code attaches its handlers, rebuilds the name and leaves the flag at true until some later selection change. With the new refresh in Subscribe the service is asked again, the answer is that A is contained, and the flag becomes false with a notification. The routing output stream subscribes right after constructing a pair, so the window is short there, but a pair that is disposed and subscribed again can have a long one.

For the latency I first consider turning both values into generated observable properties, as the name is. That gives notifications for free, but it changes what a read means. Today a read goes straight to the stream, even on a pair that was never subscribed or has been disposed. A stored copy would go stale in exactly those states. I keep the getters as they are and add only the announcements.

The next choice is when to announce. Forwarding the stream's event when its PropertyName matches one of the two names is the obvious route, but it relies on the stream raising precisely those names. The values are probably derived from other stream data, and an event may also carry an empty name to mean that everything changed. The existing handlers already react to any property change without looking at the name, so I follow that and compare values instead.

Comparing needs a memory of what was last announced, hence two private fields next to _isSubscribed. They never feed the getters. ObservableObject's SetProperty fits well here: given the remembered field, the live value and the public property's name, it stores the value and raises the notification only when the two differ. With a remembered false and a live true, one change is announced for HasRedundantMsrpOverLatency; a following stream event with the value still true announces nothing more.

Raising both names on every stream event would need no fields at all, and it would be correct. It would also make each unrelated stream change re-read two bindings for every subscribed pair on that stream, while the name stays quiet in the same situation. Two small fields are a fair price for keeping the latency values equally quiet.

Subscribe is different, and there I announce without comparing. Suppose the pair last announced false and was then disposed. The stream goes to true, a view binds and reads true directly, and the stream returns to false before the pair is subscribed again. A comparison against the remembered false finds no difference and the view keeps showing true. Recording the current values and raising both names unconditionally closes that hole, and it also means the constructor has no need to fill the fields, since no handler can run before Subscribe attaches it.

The refresh stays after the three event attachments, where the name is rebuilt today. Reading first and attaching second would leave a gap in which a change is neither read nor heard. With this order a change that arrives in between is at worst announced twice, which costs a binding one extra read.

The system check itself would now be wanted in the constructor and in the refresh, so I put it in one private method that returns the negated service answer. The constructor still assigns the field directly and raises nothing, so its comment remains true. The refresh assigns the generated property, which notifies only on a real difference, so running it on every listener change does not flood bindings. It does ask the service more often; the check is probably a simple lookup, but that is worth confirming. The opening comment has to change as well, because it says the flag is recomputed only when the selected system changes.

One limit remains. The comparison relies on MsrpLatency comparing sensibly. If it is a reference type without its own equality and the stream builds a new instance each time, bindings get some redundant notifications, which is harmless. If one instance were altered in place, the change would go unnoticed; the type is probably a plain value, but I want to check that.

Tests should pin down the observable behaviour. With a subscribed pair, a stream event after the warning flips must raise HasRedundantMsrpOverLatency once, and a second event without a flip must not raise it again; the maximum needs the same pair of checks. A listener event after its system changes must update the flag. Subscribe must correct a flag that went stale beforehand and raise both latency names even when nothing differs. After Dispose, stream changes must raise nothing on the pair, while both getters still return what the stream holds.

@@ -1,9 +1,11 @@
 /*
  * Pairs a listener device with one of its input streams as a routing entry. The entry shows a
- * display name and flags whether the listener's system lies outside the selected system. The
- * constructor sets both values once. Subscribe attaches handlers that refresh the name when either
- * object changes and recompute the flag when the selected system changes, and Dispose detaches
- * them again.
+ * display name, flags whether the listener's system lies outside the selected system, and passes
+ * on the stream's redundant latency values. The constructor sets the name and the flag once.
+ * Subscribe brings everything up to date and attaches handlers that refresh the name when either
+ * object changes, recompute the flag when the listener or the selected system changes, and
+ * announce the latency values when the stream's values change. Dispose detaches the handlers
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
 
         private bool _isSubscribed;
 
+        // The latency values that bindings were last told about. The public properties read the
+        // stream directly; these copies only decide whether a stream change has to be announced.
+        private bool _announcedHasRedundantMsrpOverLatency;
+        private MsrpLatency _announcedMaxRedundantAccumulatedLatency;
+
         public RoutingListenerStreamPair(ObservableDevice listener, ObservableInputStream listenerStream, IDeviceSystemService deviceSystemService)
         {
             _listener = listener;
@@ -33,7 +40,7 @@
             _deviceSystemService = deviceSystemService;
             // The field is set directly, so no change notification is raised during construction;
             // the flag is true when the selected system does not contain the listener's system.
-            _isFromDifferentSystem = !_deviceSystemService.IsSelectedSystemContainsSystem(listener.SystemInfo);
+            _isFromDifferentSystem = IsListenerOutsideSelectedSystem();
             UpdateName();
         }
 
@@ -41,8 +48,14 @@
 
         public ObservableInputStream ListenerStream => _listenerStream;
 
+        /// <summary>
+        /// The stream's current value. Changes are announced only while the pair is subscribed.
+        /// </summary>
         public bool HasRedundantMsrpOverLatency => ListenerStream.HasRedundantMsrpOverLatency;
 
+        /// <summary>
+        /// The stream's current value. Changes are announced only while the pair is subscribed.
+        /// </summary>
         public MsrpLatency MaxRedundantAccumulatedLatency => ListenerStream.MaxRedundantAccumulatedLatency;
 
         public void Subscribe()
@@ -58,9 +71,11 @@
             Listener.PropertyChanged += ViewListener_PropertyChanged;
             ListenerStream.PropertyChanged += ViewInputStream_PropertyChanged;
             _deviceSystemService.SelectedSystemChanged += DeviceSystemService_SelectedSystemChanged;
-            // Rebuilds the name because either source may have changed while no handlers were
-            // attached.
+            // Refreshes every shown value because the listener, the stream or the selected system
+            // may have changed while no handlers were attached.
             UpdateName();
+            UpdateIsFromDifferentSystem();
+            AnnounceLatency();
         }
 
         public void Dispose()
@@ -112,21 +127,57 @@
 
         private void ViewListener_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the listener rebuilds the name, not only a change to its
-            // Name.
+            // Any property change on the listener rebuilds the name and recomputes the flag, not
+            // only a change to its Name or SystemInfo.
             UpdateName();
+            UpdateIsFromDifferentSystem();
         }
 
         private void ViewInputStream_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateName();
+            AnnounceLatencyChanges();
         }
 
         private void DeviceSystemService_SelectedSystemChanged(object sender, SelectedDeviceSystemChangedEventArgs e)
         {
+            UpdateIsFromDifferentSystem();
+        }
+
+        private void UpdateIsFromDifferentSystem()
+        {
             // Setting the generated property notifies bindings, unlike the field assignment in the
             // constructor.
-            IsFromDifferentSystem = !_deviceSystemService.IsSelectedSystemContainsSystem(Listener.SystemInfo);
+            IsFromDifferentSystem = IsListenerOutsideSelectedSystem();
+        }
+
+        private bool IsListenerOutsideSelectedSystem()
+        {
+            return !_deviceSystemService.IsSelectedSystemContainsSystem(Listener.SystemInfo);
+        }
+
+        /// <summary>
+        /// Announces both latency values whether or not they differ from the last announced ones.
+        /// </summary>
+        private void AnnounceLatency()
+        {
+            // A binding may have read any value from the stream while no handlers were attached, so
+            // a comparison with the last announced values could miss a change.
+            _announcedHasRedundantMsrpOverLatency = HasRedundantMsrpOverLatency;
+            _announcedMaxRedundantAccumulatedLatency = MaxRedundantAccumulatedLatency;
+            OnPropertyChanged(nameof(HasRedundantMsrpOverLatency));
+            OnPropertyChanged(nameof(MaxRedundantAccumulatedLatency));
+        }
+
+        /// <summary>
+        /// Announces each latency value that differs from the last announced one.
+        /// </summary>
+        private void AnnounceLatencyChanges()
+        {
+            SetProperty(ref _announcedHasRedundantMsrpOverLatency, HasRedundantMsrpOverLatency,
+                nameof(HasRedundantMsrpOverLatency));
+            SetProperty(ref _announcedMaxRedundantAccumulatedLatency, MaxRedundantAccumulatedLatency,
+                nameof(MaxRedundantAccumulatedLatency));
         }
     }
 }
